Entering several additional contacts for one company is tedious today: every save in the Create perspective closes the modal and refreshes the grid, so the user has to open the dialog again for each contact. We want a save that keeps the dialog open. When the posted form carries a field named saveAndAddAnother with the value true, the new contact should be stored and an empty contact offered straight away. The grid refresh then waits for the ordinary save that ends the series, with the same field position. Saves without that field, and saves in the Update perspective, must behave as they do now.

The dialog handles exactly one contact per opening. SaveInternal looks at Model.CurrentAdditionalContact, and in the Create perspective it wraps that contact in a ContactModelValueNode and adds it to the company's AdditionalContacts. After that, the method always goes on to build the route values for the opener, and the file header says that it closes the modal and calls RefreshAdditionalContactsGrid. The frmData argument plays no part in choosing between outcomes, so the browser has no means of asking for anything else.

That is fine for a single contact and awkward for a list of them. A user who wants to enter three contacts opens the dialog three times and waits for three grid refreshes. Nothing in the data requires this, because each append is independent of the others. What is missing is a second way out of SaveInternal, taken after the append and before the closing step.

The request has to come from the form, since the user decides at the moment of saving. I read a field called saveAndAddAnother from frmData and expose its name as a public constant, so that a view can refer to it instead of repeating the text. A flag in the model would be the alternative, but it would probably outlive the request that set it, and then a later ordinary save could be mistaken for a save in a series. A posted field applies to one save only.

For reading the field I prefer GetValues to the string indexer. A plain button posts the single value true, but the standard MVC checkbox helper posts true together with false when the box is ticked. The indexer would join those into "true,false", which is not equal to true. By checking whether any posted value equals true, ignoring case, I accept both kinds of control. A missing field gives null from GetValues and counts as no request, and so does a null form collection.

The new exit depends on two conditions. The form must ask for it, and this call must really have appended a contact. I record the second one in a local contactAdded, which is set right beside AddChildNode in the Create case. An Update save therefore ignores the field and continues to the closing step, which makes sense because the user is editing one chosen contact. If CurrentAdditionalContact has no value, nothing is appended and the dialog closes as it does today.

Continuing means putting a fresh ContactModel into Model.CurrentAdditionalContact and returning base.CreateInternal(). This matters for correctness as well as for appearance: the node added a moment ago wraps the current contact object, so keeping that object in place would let the next form write into the contact just stored. A new object separates the two. The existing initialiser already creates a blank contact in its else branch, so I move that assignment into a small method and use it from both places.

I do not call the controller's own CreateInternal for this. According to the header it goes through InitAdditionalContactModel, and the else around the blank assignment shows that the initialiser has another branch, which probably loads an existing contact by id. If such an id were still present in the save request, the user would get an old contact instead of an empty one. The header also says that Create copies supplied position values, and a save has no new position to supply. Creating the blank contact directly and then calling the base avoids both questions.

ModelState needs attention too. The standard HTML helpers prefer the attempted values in ModelState to the values of the model, so rendering a blank ContactModel in the same request that posted the previous contact would show the old text again. I clear ModelState before handing over to the base. At that point the previous contact has already been appended, so its posted values are no longer needed.

Take a Create save with contact A, a company with two additional contacts, and saveAndAddAnother=true. Under the present lines A becomes the third contact and the modal closes; the field has no effect. Under the new lines A also becomes the third contact, contactAdded is true, CurrentAdditionalContact becomes a new ContactModel, and the result of base.CreateInternal() is returned. If the user then saves contact B without the field, B becomes the fourth contact and the closing step runs once for both. With saveAndAddAnother=false, or in the Update perspective, the new lines take the same closing path as before.

The field position needs no extra handling. The route values are read from Model.FieldGroupId, Model.FieldId and their index counterparts, and the new path writes to none of these. As long as the base create step leaves them alone, which is probably so, the save that ends the series refreshes the same place in the form that opened the dialog.

There is one limit I accept and state in the comments. If the user stores contact A, gets the empty form and then dismisses it, A is already in the company's list, but no refresh has been sent, so the grid shows A only after its next refresh. The header describes the refresh as part of closing the modal, so I have no separate refresh to send while the dialog stays open. It also has to be checked that the dialog's script displays a view returned from a save; it probably does, since a form that fails validation has to be shown again in some way.

A test should pin down the number of appended nodes and the choice of exit. With the field set in Create, it should find one new node, a CurrentAdditionalContact that is not the stored object, an empty ModelState, and no call to the opener. A second save without the field should append a second, distinct contact and send the original position. Further cases should cover the pair true and false from a checkbox, the value false, a missing field, and an Update save with the field set, which must append nothing and still close. Finally, the description of the second blank contact should be required just like that of the first.

@@ -3,9 +3,10 @@
  * Create and Update both load the contact into Model.CurrentAdditionalContact through
  * InitAdditionalContactModel, copy any supplied field and group position values into the model,
  * and then hand over to the generated base. SaveInternal appends the contact to the company's
- * AdditionalContacts only in the Create perspective. It then closes the modal and calls
- * RefreshAdditionalContactsGrid on DynamicEditCompanyProfile with the stored field position. The
- * contact's description is always marked required.
+ * AdditionalContacts only in the Create perspective. When the form also asks for another contact,
+ * the dialog then stays open with a blank one. In all other cases SaveInternal closes the modal
+ * and calls RefreshAdditionalContactsGrid on DynamicEditCompanyProfile with the stored field
+ * position. The contact's description is always marked required.
  */
 using AlneDex.Mvc.Community.Common.Models;
 using AlneDex.Mvc.Community.Common.Models.Generated;
@@ -21,6 +22,12 @@
 {
     public partial class DynamicEditAdditionalContactSupportController : AlneDex.Directory.Mvc.CompanyProfiles.Controllers.Generated.DynamicEditAdditionalContactSupportControllerGenerated
     {
+        /// <summary>
+        /// Name of the optional form field that, posted as "true" with a save in the Create
+        /// perspective, keeps the dialog open and offers a blank contact after the new one has
+        /// been stored.
+        /// </summary>
+        public const string AddAnotherFormField = @"saveAndAddAnother";
 
 
 
@@ -37,12 +44,53 @@
             }
             else
             {
-                Model.CurrentAdditionalContact.Value = new ContactModel();
+                StartBlankAdditionalContact();
             }
+        }
+
+        /// <summary>
+        /// Makes a new, empty contact the current one. A contact that was current before is not
+        /// changed, so one already added to the company's list keeps its values.
+        /// </summary>
+        private void StartBlankAdditionalContact()
+        {
+            Model.CurrentAdditionalContact.Value = new ContactModel();
+        }
+
+        /// <summary>
+        /// Tells whether the posted form asks for another contact. A ticked MVC checkbox posts
+        /// "true" together with "false", so one "true" among the values is enough.
+        /// </summary>
+        private static bool IsAddAnotherRequested(FormCollection frmData)
+        {
+            if (frmData == null)
+            {
+                return false;
+            }
+
+            string[] postedValues = frmData.GetValues(AddAnotherFormField);
+            return postedValues != null
+                && postedValues.Any(value => string.Equals(value, @"true", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shows the dialog again with a blank contact. The opener is not called here, so its grid
+        /// shows the contacts stored so far only after its next refresh, normally the one sent by
+        /// the save that closes the dialog.
+        /// </summary>
+        private ActionResult ContinueWithBlankContact()
+        {
+            // The posted values belong to the contact just stored; left in ModelState, they would
+            // be rendered into the blank form.
+            ModelState.Clear();
+            StartBlankAdditionalContact();
+            return base.CreateInternal();
         }
 
         protected override ActionResult SaveInternal(FormCollection frmData)
         {
+            bool contactAdded = false;
+
             if (Model.CurrentAdditionalContact.HasValue)
             {
                 // Only Create appends, wrapping the contact in a new ContactModelValueNode added
@@ -52,6 +100,7 @@
                 {
                     case AlneDex.Directory.Mvc.CompanyProfiles.Models.DynamicEditCompanyProfileDynamicEditAdditionalContactPerspectiveEnum.Create:
                         Model.CurrentCompany.Value.AdditionalContacts.Value.AddChildNode(new AlneDex.Mvc.Community.Common.Models.ContactModelValueNode(Model.CurrentAdditionalContact.Value));
+                        contactAdded = true;
                         break;
                     case AlneDex.Directory.Mvc.CompanyProfiles.Models.DynamicEditCompanyProfileDynamicEditAdditionalContactPerspectiveEnum.Update:
                     default:
@@ -61,6 +110,13 @@
 
 
 
+
+            // Only a save that added a contact can go on to the next one. The stored field
+            // position is left alone for the save that finally closes the dialog.
+            if (contactAdded && IsAddAnotherRequested(frmData))
+            {
+                return ContinueWithBlankContact();
+            }
 
             // The field position stored during Create or Update is handed back to the opener's
             // refresh action through these route values.
